Local enlarging treats an engine run as successful whenever the process exits with code 0, even if it never wrote its output image or left an empty file. In that case the job fails later when the pass output is inspected. The failure reads as a plain file problem, the engine's last output lines are never logged, and the tile-128 fallback is never tried. A pass that finishes without producing a non-empty output should count as a failed engine attempt. It should be logged like a non-zero exit and retried once with the smaller tile, just as crashes are.

`Run` starts the engine, drains both streams into a queue that keeps the last 20 lines, and applies cancellation and the 30-minute limit. After the process ends it looks at one thing only: if `process.ExitCode != 0` it writes the collected lines to "engine-runtime.log" and throws an `IOException`. Nothing checks that the file named by `output` exists or holds any bytes. An exit code of 0 is taken as proof that the pass produced an image.

In `Enlarge`, the tile-0 attempt sits in a try block whose filter retries every failure except cancellation and timeout with tile 128. That retry only covers what `Run` throws. When the engine exits cleanly without writing its output, `Run` returns normally and the loop moves on to `RasterConversion.Inspect(passOutput)`. That call probably throws a file-not-found or decoding error for a missing or empty file. The call sits outside the try, so the fallback tile never runs and nothing is logged. The user sees a generic file error instead of an engine failure, and the stderr lines that would explain it are gone.

I want "exited 0 but wrote nothing usable" to be a normal engine failure. The natural place is `Run`, right after the exit code check. It already has the collected lines, the executable name, the scale and the tile for the log, and `Enlarge` already treats any `IOException` from `Run` as retryable. I considered moving `Inspect` into the retry block in `Enlarge`. That would also retry when the output is the wrong size or when `Inspect` fails for some unrelated reason, which changes more behaviour than the problem calls for. The size mismatch abort should stay a hard abort. A presence-and-length check is cheap, needs no decoding, and says exactly what went wrong.

The check uses a `FileInfo` on `output`. If the file is missing or its `Length` is 0, `Run` deletes any empty file, logs and throws. The non-zero exit path and the new path should log the same way, so I am pulling the logging and exception construction into one private static helper that returns the `IOException` for `Run` to throw. The existing log line keeps its exact format: `{executable} exit={code} scale={scale} tile={tile}` followed by the joined lines. The no-output case appends " output=missing" or " output=empty" after the tile so the two can be told apart in the log. The exception message for a non-zero exit stays "本机放大失败：exit=" plus the code. The new case gets its own message in the same style. The queue can be read without the `gate` lock at that point, because both reader tasks have already been awaited.

A new check on file presence raises a correctness problem. A leftover file from an earlier attempt must not pass as this attempt's result. Today `Enlarge` deletes `passOutput` before the tile-128 retry, but that only protects the retry path. I am moving that deletion into `Run`, right after the first cancellation check and before the process starts. Every attempt then begins without an output file, however it is called. The delete block in `Enlarge`'s catch becomes redundant, so the catch only makes the second call. Its comment has to change: partial output is still removed before the retry, but now `Run` does it. The comment should also say that a clean exit without output counts as a failed attempt.

The comment above the exit check in `Run` also becomes incomplete. It says the collected lines are logged "On a non-zero exit", and now the no-output case does the same, so it needs rewording. The file header describes what `Run` does, and it should mention that `Run` checks for an output file. Otherwise the header undersells the contract.

Take a 100x80 task with a two-pass plan of scales 2 and 2, where the tile-0 run of pass 0 exits with code 0 and never writes pass-0.png. Today `Run` returns and `Inspect` fails on the missing pass-0.png. `Enlarge` propagates that error, the working directory is removed, and the log holds nothing. With the change, `Run` logs "… exit=0 scale=2 tile=0 output=missing" with the last lines and throws. The catch retries with tile 128. If that run writes a 200x160 image, the size check passes and the job goes on to pass 1, which must produce 400x320.

In a second case the tile-0 run leaves a zero-byte pass-0.png and exits 0. `Run` deletes the empty file, logs with " output=empty", and throws. The tile-128 attempt starts with no file present. If that attempt also exits 0 with an empty file, its `IOException` propagates out of `Enlarge` as the final error, and the `finally` still removes the working directory.

Cancellation and the timeout behave as before. Both throw before the new check is reached, and the exception filter in `Enlarge` is unchanged. `Complete`, `Available` and `STA` are untouched, so the installer's completeness check and the queue's use of `STA` see no difference. A test should use a fake executable that exits 0 without writing its output argument. It should assert that a second run happens with tile 128 and that the log gains an entry whose first line ends in " output=missing". A second test should check that a file left at `output` before `Run` is gone before the process starts.

@@ -2,8 +2,9 @@
  * Runs the bundled upscaling executables on one image and reports whether the machine can use
  * them. Enlarge first re-encodes the source to a PNG in a fresh working directory. It then feeds
  * each pass from EnginePlan.For through Run, which starts the process, keeps its recent output
- * lines, and enforces cancellation and a 30-minute limit. Each pass's output becomes the next
- * pass's input after a size check. Support detection is cached in one shared task that
+ * lines, enforces cancellation and a 30-minute limit, and requires a non-empty output file. Each
+ * pass's output becomes the next pass's input after a size check. Support detection is cached in
+ * one shared task that
  * CheckSupport starts lazily.
  */
 using System.Diagnostics;
@@ -83,18 +84,15 @@
             {
                 cancel.ThrowIfCancellationRequested();
                 string passOutput = Path.Combine(working, $"pass-{pass}.png");
-                // A failed attempt with tile 0 is retried once with tile 128, after any partial
-                // output is deleted. Cancellation and the timeout are not retried.
+                // A failed attempt with tile 0 is retried once with tile 128. An attempt fails when
+                // the engine exits non-zero or exits cleanly without a non-empty output; Run deletes
+                // any partial output before each start. Cancellation and the timeout are not retried.
                 try
                 {
                     await Run(source, passOutput, plan[pass], 0, cancel);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException and not TimeoutException)
                 {
-                    if (File.Exists(passOutput))
-                    {
-                        File.Delete(passOutput);
-                    }
                     await Run(source, passOutput, plan[pass], 128, cancel);
                 }
                 (int width, int height, string) result = await Task.Run(() => RasterConversion.Inspect(passOutput), cancel);
@@ -123,6 +121,11 @@
     private async Task Run(string input, string output, EnginePass pass, int tile, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
+        // A file left by an earlier attempt must not be mistaken for this attempt's result.
+        if (File.Exists(output))
+        {
+            File.Delete(output);
+        }
         ProcessStartInfo info = EnginePlan.Start(directory, input, output, pass, tile);
         using Process process = Process.Start(info) ?? throw new IOException("无法启动本机引擎");
         // Both streams feed one queue trimmed to the last 20 lines. The gate lock is needed
@@ -188,14 +191,33 @@
             }
             throw;
         }
-        // On a non-zero exit, the collected lines are logged and an IOException is thrown, which
-        // Enlarge treats as retryable.
+        // On a non-zero exit, or a clean exit that left the output missing or empty, the collected
+        // lines are logged and an IOException is thrown, which Enlarge treats as retryable. An exit
+        // code of 0 alone does not prove that the engine wrote its image.
         if (process.ExitCode != 0)
         {
-            string detail = string.Join("\n", errors);
-            BuildInfo.WriteLog("engine-runtime.log", $"{Path.GetFileName(info.FileName)} exit={process.ExitCode} scale={pass.Scale} tile={tile}\n{detail}");
-            throw new IOException("本机放大失败：exit=" + process.ExitCode);
-        }
+            throw Failure(info, pass, tile, process.ExitCode, errors, "", "本机放大失败：exit=" + process.ExitCode);
+        }
+        FileInfo written = new(output);
+        if (!written.Exists || written.Length == 0)
+        {
+            string state = written.Exists ? " output=empty" : " output=missing";
+            if (written.Exists)
+            {
+                written.Delete();
+            }
+            throw Failure(info, pass, tile, process.ExitCode, errors, state, "本机放大失败：未生成输出");
+        }
+    }
+    /// <summary>
+    /// Logs the engine's last lines for a failed attempt and returns the exception to throw. The
+    /// readers have finished by now, so the lines are read without the gate lock.
+    /// </summary>
+    private static IOException Failure(ProcessStartInfo info, EnginePass pass, int tile, int exitCode, Queue<string> lines, string state, string message)
+    {
+        string detail = string.Join("\n", lines);
+        BuildInfo.WriteLog("engine-runtime.log", $"{Path.GetFileName(info.FileName)} exit={exitCode} scale={pass.Scale} tile={tile}{state}\n{detail}");
+        return new IOException(message);
     }
     /// <summary>
     /// Runs body on a new STA thread and exposes its result or exception as a task.
